Changing the background music cuts the current track off mid-bar and starts the next one at full volume. Asking for the track that is already playing restarts it from the beginning. Music changes should instead fade the current track out and the new one in over a duration that can be set in the inspector, where zero keeps today's instant switch. A request for the track that is already playing, or already fading in, should leave it alone. Volume changes made during a fade must still apply, and must not end the fade.

RunBgm today does three things: it turns the enum into an index, checks that index against the upper bound of BgmClips, then assigns BgmSource.clip and calls Play. Assigning the clip and calling Play restarts the source from the start, so each call is a hard cut. When a scene asks for SOUND.BGM.NORMAL while NORMAL is already playing, the track jumps back to the beginning. The program asks for NORMAL at least once from its static setup, and gameplay code probably asks for tracks whenever the game state changes. Repeated requests for the same track are therefore likely, and each one causes an audible restart.

The music volume has a second weakness that any fade runs into at once. SetBgmVolume writes BgmSource.volume directly as the stored level times 0.1. If a fade loop also wrote BgmSource.volume, the two would overwrite each other. A player who moves the BGM slider during a fade would have the change lost on the next frame, or the slider would snap the fade back to full. I therefore split the music volume into two parts. BgmVolume holds the level that comes from the saved record. BgmFade holds the current fade level, from 0 to 1. One small method, ApplyBgmVolume, writes their product to the source. SetBgmVolume keeps its clamping, the record update and the UI echo exactly as they are. Only its final assignment becomes "set BgmVolume, then apply". Because BgmFade starts at 1.0, the audible result of SetBgmVolume is unchanged whenever no fade is running.

For a concrete case, take a stored level of 7. Today SetBgmVolume(0) sets the source to 0.7 and the UI is told 70. Under the new lines, with no fade running, BgmVolume is 0.7, BgmFade is 1.0 and the source is still 0.7. Halfway through a fade-out, BgmFade is 0.5 and the source plays at 0.35. If SetBgmVolume(1) is called at that moment, the record becomes 8, the UI is told 80, BgmVolume becomes 0.8 and the source moves to 0.4. The fade then carries on from there and ends at 0.8 when it completes.

The transition itself is a coroutine. That is the natural tool in a MonoBehaviour, and it needs System.Collections for IEnumerator, so that import joins UnityEngine. I also considered a second AudioSource so the two tracks could truly cross-fade. The class binds exactly five named child sources in Awake, though, and adding a sixth would mean a new child object in every scene that holds a SoundManager. A sequential fade (out, switch, in) on the one BgmSource needs no scene change. An Update-driven fade was another option, but the manager would then poll every frame even while no music change is happening. The coroutine exists only while a transition runs.

The step per frame is Time.unscaledDeltaTime divided by BgmFadeTime. I use unscaled time because a pause that sets the time scale to zero would otherwise freeze a fade halfway, probably just as a menu opens. With the default of 1.0 seconds at about 60 frames per second, each frame moves the fade by roughly 0.017. The fade-out and the fade-in each take about a second. The step is computed in BgmFadeStep. That method returns 1.0 when BgmFadeTime is zero or negative, so a value changed in the inspector during a running fade cannot divide by zero and produce a NaN volume. Mathf.MoveTowards clamps the fade to exactly 0 or 1, so the loops always end.

BgmFadeTime is a public field, so the inspector can tune it for each scene. I treat zero or less as a request for the old hard switch. RunBgm handles that case inline without starting a coroutine: it sets the clip and plays, forces the fade back to 1.0 and applies the volume. This gives anyone who relies on instant cuts a way back to them. The serialized value on existing prefabs will probably come up as the field default of 1.0, so fading becomes the default behaviour. The task asks for that.

Restarting the same track is prevented by remembering the last requested clip in BgmTargetClip. When the request equals that clip and the source is playing, RunBgm returns. The check compares against the target and not against BgmSource.clip because of the fade-out. During a fade-out, BgmSource.clip is still the old track. Suppose NORMAL is playing and another track is requested. While NORMAL fades out, NORMAL is requested again. A check against BgmSource.clip would see NORMAL, return, and let the running coroutine switch to the other track anyway, which is wrong. With the target check, the second request differs from the target, so the running coroutine is stopped and a new one starts. That new coroutine sees that the source is still playing NORMAL. It skips the fade-out and the switch, and only fades NORMAL back in from wherever it was. The music never restarts.

The isPlaying condition in the early return matters for non-looping clips. If the target track has finished on its own, the source is no longer playing, so a fresh request for it plays it again, as it does today. A request that reaches RunBgm before any music has started finds BgmTargetClip null and the source idle. The coroutine then skips the fade-out loop, sets the fade to 0, starts the clip and fades it in. The first track of a scene therefore rises from silence over BgmFadeTime and no longer starts at full volume.

Interrupting a fade is the other edge. Each new request stops the running coroutine, if there is one, before it starts another or switches instantly. BgmFade is left at whatever level it had reached. The next fade-out therefore continues down from that level and does not jump back to full volume. The coroutine clears BgmFadeRoutine when it finishes normally, so a later request does not call StopCoroutine on a routine that has already ended. StartCoroutine needs an active GameObject. The manager is found with a plain GetComponentInChildren, which only returns components on active objects, so the SoundManager that receives RunBgm calls is probably always active.

Until SetSoundData runs, BgmVolume has no value from the record. If the default of 1.0 were used, the first ApplyBgmVolume would raise a source that was set quieter in the inspector to full volume. I therefore seed BgmVolume from BgmSource.volume at the end of Awake, after the name binding. That way the source keeps its inspector volume until the saved settings are applied, as it does today. The seeding is guarded by a null check, because Awake tolerates a missing BGM child: a missing name simply leaves the field null.

Mute stays independent. SetBgmMute still sets BgmSource.mute directly, and a muted source keeps playing silently, so the fade and the track switch go on underneath the mute. Unmuting during a fade lands at the current faded level. The index check in RunBgm keeps its upper bound and its comment. An out-of-range enum value still returns before the target or any fade is touched, so an empty BgmClips array still leaves RunBgm without any effect. That matters for the setup that fills every clip array with zero-length arrays. The effect one-shots are not touched at all.

Three comments have to change with the code. The SetBgmVolume summary says the volume "becomes 1.0" and "0.7". That is still the stored level, but while a fade runs the source plays at a scaled value, so I add a sentence saying so. The class header gains a sentence about how RunBgm now fades and leaves a playing track alone. The new fields carry short comments on what BgmFadeTime measures and on the product that BgmSource.volume is made of.

A test should pin down several cases. RunBgm with a zero BgmFadeTime should switch the clip and play at full stored volume in the same call. Two calls for the same track should not restart it: after the second call the playback time should keep advancing and not reset. A SetBgmVolume call during a fade should change the volume the fade ends at while the fade keeps going. Requesting the old track during a fade-out should fade it back in and not restart it. An empty BgmClips should still leave the source untouched.

@@ -4,7 +4,10 @@
  * SetSoundData then reapplies the stored settings, and the volume methods change and clamp the
  * record before echoing the value to the ranking UI. The four effect groups share one volume and
  * one mute, and their one-shots play only once a save has loaded.
+ * RunBgm fades the current music out and the requested track in over BgmFadeTime seconds, and
+ * leaves a track that is already playing or fading in alone.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -15,6 +18,15 @@
     private AudioSource OtherSource;
     private AudioSource FriendSource;
 
+    // Seconds for each half of a BGM change (fade out, then fade in). Zero or less switches at once.
+    public float BgmFadeTime = 1.0f;
+
+    // BgmSource.volume is always BgmVolume (from the stored level) times BgmFade (0..1).
+    private float BgmVolume = 1.0f;
+    private float BgmFade = 1.0f;
+    private AudioClip BgmTargetClip;
+    private Coroutine BgmFadeRoutine;
+
     public AudioClip[] BgmClips;
     public AudioClip[] PlayerClips;
     public AudioClip[] EnemyClips;
@@ -47,6 +59,10 @@
                     break;
             }
         }
+
+        // Keep the inspector volume until SetSoundData applies the stored level.
+        if (BgmSource != null)
+            BgmVolume = BgmSource.volume;
     }
 
     /// <summary>
@@ -64,7 +80,8 @@
     /// <summary>
     /// SetValue is a step added to the stored level, which is kept in 0..10. Example: stored 9 plus
     /// a step of 3 gives 12, which is clamped and stored as 10, so the volume becomes 1.0 and the
-    /// UI is told 100. Stored 7 with a step of 0 gives volume 0.7 and 70.
+    /// UI is told 100. Stored 7 with a step of 0 gives volume 0.7 and 70. A BGM fade in progress
+    /// scales the volume the source plays at, and the new level holds once the fade has finished.
     /// </summary>
     public void SetBgmVolume(int SetValue = 0)
     {
@@ -84,7 +101,8 @@
         }
             
 
-        BgmSource.volume = sound_volume * 0.1f;
+        BgmVolume = sound_volume * 0.1f;
+        ApplyBgmVolume();
 
         Static.GetInstance.GetUIManager().GetRankingUI().ShowTextData(PLAYER.SOUNDOPTION.BGM, sound_volume * 10);
     }
@@ -150,8 +168,76 @@
         if (Index >= BgmClips.Length)
             return;
 
-        BgmSource.clip = BgmClips[Index];
-        BgmSource.Play();
+        AudioClip next_clip = BgmClips[Index];
+
+        // A track that is already playing, or already being faded in, is not restarted.
+        if (next_clip == BgmTargetClip && BgmSource.isPlaying)
+            return;
+
+        BgmTargetClip = next_clip;
+
+        if (BgmFadeRoutine != null)
+        {
+            StopCoroutine(BgmFadeRoutine);
+            BgmFadeRoutine = null;
+        }
+
+        if (BgmFadeTime <= 0.0f)
+        {
+            if (BgmSource.clip != next_clip || BgmSource.isPlaying == false)
+            {
+                BgmSource.clip = next_clip;
+                BgmSource.Play();
+            }
+            BgmFade = 1.0f;
+            ApplyBgmVolume();
+            return;
+        }
+
+        BgmFadeRoutine = StartCoroutine(FadeBgm(next_clip));
+    }
+
+    private IEnumerator FadeBgm(AudioClip next_clip)
+    {
+        // The playing clip fades out first. When it already is the requested clip it only fades
+        // back in, and from silence the new clip starts at once and fades in.
+        if (BgmSource.clip != next_clip || BgmSource.isPlaying == false)
+        {
+            while (BgmSource.isPlaying && BgmFade > 0.0f)
+            {
+                BgmFade = Mathf.MoveTowards(BgmFade, 0.0f, BgmFadeStep());
+                ApplyBgmVolume();
+                yield return null;
+            }
+
+            BgmFade = 0.0f;
+            ApplyBgmVolume();
+            BgmSource.clip = next_clip;
+            BgmSource.Play();
+        }
+
+        while (BgmFade < 1.0f)
+        {
+            BgmFade = Mathf.MoveTowards(BgmFade, 1.0f, BgmFadeStep());
+            ApplyBgmVolume();
+            yield return null;
+        }
+
+        BgmFadeRoutine = null;
+    }
+
+    private float BgmFadeStep()
+    {
+        // Unscaled time keeps fades running while the time scale is zero.
+        if (BgmFadeTime <= 0.0f)
+            return 1.0f;
+
+        return Time.unscaledDeltaTime / BgmFadeTime;
+    }
+
+    private void ApplyBgmVolume()
+    {
+        BgmSource.volume = BgmVolume * BgmFade;
     }
 
     public void OneShotPlayerSound(SOUND.PLAYER sound_type)
